CreateEventTemplate spells out the copying of notes twice, once for primary events and once for alert events, and the two passages do exactly the same thing. A note field added or changed later could easily reach one kind of template and miss the other. The rule for copying notes should be stated once and apply to both kinds, with the resulting templates unchanged.

Both the primary and the alert branch walk the notes of an event definition and build a Requests.EventTemplateNote for each one, setting CallerRef from the request and taking Content and NoteOrder from the note. The only differences are the source, primaryEvent or alert, and the destination, pEveRequest or aEveRequest. Nothing in either loop depends on which kind of event it serves, so the repetition carries no information. It also hides a small awkwardness: the local holding the new note is called key, although keys are a separate concept handled in the region right after.

The risk is drift. If a note gains another field, someone has to remember both loops, and a miss shows up only as alert templates whose notes quietly differ from primary ones. I want one private method, CopyTemplateNotes, that takes the request, the definition and the create request being filled. Each branch then states just which event goes to which request. The existing regions and the comment about notes needing no lookup can stay, because they remain true of the call.

I considered having the method return a new list, but the create request is already built with empty collections before this step, so adding to its Notes fits the present flow and leaves the initialisers alone. It can be static, since it needs only its arguments. I also considered pulling the key handling into the same shape. Keys involve lookups, though, and whether both branches resolve them identically still has to be checked, so merging them is a separate decision. Notes are plain copying and safe to share now.

Take a request whose CallerRef is "c1" and an event with the notes ("Call received", 1) and ("Outcome", 2). Today the matching loop adds two request notes, in that sequence, each with CallerRef "c1" and with its own content and order number. The shared method yields the same two notes in the same sequence, whether the event is primary or alert. An event with an empty notes collection adds nothing today and adds nothing afterwards. If Notes were null, the foreach would throw in either form, and since the calls sit where the loops sat, the exception takes the same route as before.

RuleManager is registered in the container as IRuleManager, and a private method leaves that contract alone, so no caller has to change. A test should run one definition with a primary and an alert event that carry the same two notes, capture both create requests, and assert that their notes match in count, sequence, Content, NoteOrder and CallerRef. A second case with no notes should confirm that the list stays empty for both kinds.

@@ -79,16 +79,7 @@
                             #region -- adding notes for primary event templates --
                             // Notes need no lookup, so every note is copied with its own NoteOrder
                             // and none is dropped.
-                            foreach (EventTemplateNote note in primaryEvent.Notes)
-                            {
-                                var key = new Requests.EventTemplateNote()
-                                {
-                                    CallerRef = request.CallerRef,
-                                    Content = note.Content,
-                                    NoteOrder = note.NoteOrder
-                                };
-                                pEveRequest.Notes.Add(key);
-                            }
+                            CopyTemplateNotes(request, primaryEvent, pEveRequest);
                             #endregion 
                             #region -- adding keys for primary event templates --
                             // A key is added only when its Title matches a property of this
@@ -247,16 +238,7 @@
                                 Keys = new List<Requests.EventTemplateKey>()
                             };
                             #region -- add notes for alert event templates --
-                            foreach (EventTemplateNote note in alert.Notes)
-                            {
-                                var key = new Requests.EventTemplateNote()
-                                {
-                                    CallerRef = request.CallerRef,
-                                    Content = note.Content,
-                                    NoteOrder = note.NoteOrder
-                                };
-                                aEveRequest.Notes.Add(key);
-                            }
+                            CopyTemplateNotes(request, alert, aEveRequest);
                             #endregion
                             #region -- add keys for alert event templates --
                             // Same rule as for primary keys: only keys whose Title resolves within
@@ -316,4 +298,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds every note of an event definition to the create request, in the definition's order.
+    /// Primary and alert events share this, so their notes always carry the same fields.
+    /// </summary>
+    private static void CopyTemplateNotes(ActionRequest request, Providers.EventTemplate source, Requests.EventTemplate target)
+    {
+        foreach (EventTemplateNote note in source.Notes)
+        {
+            target.Notes.Add(new Requests.EventTemplateNote()
+            {
+                CallerRef = request.CallerRef,
+                Content = note.Content,
+                NoteOrder = note.NoteOrder
+            });
+        }
+    }
+
 }
